When a player claims a chest in the task window and clicks another chest before the server answers, the reply marks the wrong chest as received. The second chest is recorded even if it was only being previewed, while the one actually paid out is not recorded by that reply. Each reply should mark the chest its claim was sent for, no matter what has been clicked since, and several claims awaiting answers should each settle their own chest. Previews, score thresholds and the request sent to the server should stay as they are.

The trouble is a single shared field, mBoxId. OpenDailyActiveBox reads the chest number from the name of the clicked object, adds one and stores the result there. SendGetBoxGoods then sends that id to the server, and when the answer arrives GetBoxSuccess passes mBoxId to AddReceDailyActiveBoxMap. The field therefore means "last clicked chest", while the reply handler treats it as "the chest this reply is about". Those two meanings agree only while nobody clicks another chest between the request and the answer.

Nothing in the click handler keeps them in agreement. The assignment happens before any threshold is checked, so even a click that only opens a preview overwrites the field. The reply is asynchronous and the interval depends on the network, which means a player moving quickly along the row of chests can plausibly hit it.

Take a daily score of 30, with Object_0 needing 20 points and Object_1 needing 50. Clicking Object_0 sets mBoxId to 1 and sends id 1. Clicking Object_1 before the answer sets mBoxId to 2, and since 30 is below 50 only a preview opens. The reply to the first request then records chest 2 as received. Chest 1, whose reward has just been processed, stays unrecorded, and chest 2 is marked without ever having been claimed. With the id tied to the request, the same clicks record chest 1 and leave chest 2 alone.

Two real claims in quick succession go wrong as well. If the score is 60, both chests are reached, and clicking them one after the other sends ids 1 and 2. Under the present code both replies read the field when it already holds 2, so chest 2 is recorded twice and chest 1 not at all. What I want is for the first claim's reply to record 1 and the second's to record 2, in whichever order they come back.

The remedy is to let the id travel with the request. SendGetBoxGoods already receives it as a parameter and already builds a delegate for the reply, so the delegate can capture that parameter and hand it to GetBoxSuccess next to the json. A parameter is a fresh variable on every call, so each outstanding request holds its own value and a later click has nothing to overwrite. A lambda with an inferred parameter type fits the existing NetDelegate constructor, and GetBoxSuccess simply gains the id as its first argument.

I consider two other routes that keep a field. One is a second field, written only when a claim is sent; that cures the preview case but still fails with two claims in flight. The other is a queue of pending ids, which would work only if replies always arrive in the order of the requests and if every request gets one. I have no grounds to promise either, and a single failed claim would shift every later answer onto the wrong chest. Capturing the id needs neither assumption.

Reading the id back from the reply would be another possibility, but GetBoxSuccess only passes the json to the reward manager, and nothing there tells me the server echoes the chest id. Relying on that would amount to a new expectation of the protocol. The id is already known on this side, so I keep the request as it is, with the same command and the same "id" field, and leave the server out of it.

Once the reply carries its own id, the mBoxId field has no remaining purpose and I want it gone. Leaving it would invite the next person to read it from a callback again. The check for -1 in SendGetBoxGoods goes with it: that value exists only as the field's initial state before any click, and the only id the click handler passes is the parsed index plus one, which is 1 or more for chests numbered from 0. The comments explaining the field, and the one saying the parameter hides it, have to go too.

In the click handler every use of the field has to become the local id, and it is spelled out in two parallel branches that differ only in which score they compare. I choose the score first, daily for type 0 and weekly for any other type, and then decide once between preview and claim. The outcome of the comparison does not move: a score strictly below the threshold opens the preview, and a score equal to it or higher claims. For a threshold of 50, a score of 49 still previews and 50 still claims.

One neighbouring behaviour I deliberately leave alone. Two clicks on the same reached chest before the first reply still send two requests, as they do today. Suppressing the second would need a notion of a claim in progress, and also a way to release it when the server refuses or never answers; the handler is named for success, so a failure probably does not pass through it at all. A chest stuck until the panel is reopened would be a poor exchange for a wrong mark, and the second reply at least names the same chest.

The effect on the rest of the program is small. The methods whose bodies or signatures change are private, and other controllers reach this class through Create, ClosePanel and RefreshActiveScore, whose signatures are untouched. In GetBoxSuccess the order also holds: the reward is processed first, then the chest is recorded, then RefreshActiveScore redraws.

A test should hold replies back and release them by hand. The first case claims chest 1, previews chest 2, delivers the reply and expects only 1 to be recorded. The second claims 1 and 2, delivers the answers in reverse order and expects each id exactly once. A third should cover a weekly chest at one point below its threshold and exactly on it, since the choice of score now sits in one expression. In all of them the id sent should equal the id later recorded.

@@ -4,9 +4,10 @@
  * looks up every control, builds the chests and wires the handlers, then Init picks the opening
  * tab. Each tab's sub-controller is fetched and initialised only on the first visit to that tab,
  * and flags record which ones exist so OnResume refreshes just those. Clicking a chest either
- * opens a preview of its reward or, once the score is reached, asks the server for it; the reply
- * marks the chest received and RefreshActiveScore redraws the chests. The tip listeners registered
- * in Init are removed in ClosePanel.
+ * opens a preview of its reward or, once the score is reached, asks the server for it. The reply
+ * marks the chest that was asked for as received, whatever has been clicked since, and
+ * RefreshActiveScore redraws the chests. The tip listeners registered in Init are removed in
+ * ClosePanel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,11 +33,6 @@
 		private GameObject[] mActiveBoxButton;
 		private GameObject[] mWeekBoxButton;
 		private UILabel mWeekScoreLab;
-		/// <summary>
-		/// Id of the last clicked chest, or -1 before any click. SendGetBoxGoods refuses -1, and
-		/// GetBoxSuccess marks this id as received.
-		/// </summary>
-		private int mBoxId = -1;
 		private GameObject mActiveScorePanel;
 		private GameObject mAcvativeScoreLabel;
 		private GameObject mActiveScoreBar;
@@ -279,7 +275,8 @@
 		/// config type 0, or the weekly score for any other type, against the chest's threshold.
 		/// Below the threshold a preview of the chest opens; at or above it the reward is claimed
 		/// from the server. RefreshActiveScore turns off the collider of received chests, so they
-		/// send no clicks.
+		/// send no clicks. The chest id is passed on as an argument and never stored in the panel,
+		/// so a later click cannot affect a claim that is still waiting for its reply.
 		/// </summary>
 		private void OpenDailyActiveBox(GameObject go) 
 		{
@@ -287,29 +284,18 @@
 			// The number after "Object_" is read as the chest index. "Object_4" gives index 4 and
 			// box id 5.
 			string boxId = boxName.Substring(BOXNAME.Length);
-			// Stored in the field because the server callback reads it.
-			mBoxId = int.Parse(boxId)+1;
-			int mScore = DailyTaskManager.GetInstance().GetActiveScore();
-			int mWeekScore = DailyTaskManager.GetInstance().GetWeekActiveScore();
-			DailyTaskActiveConfig config = DailyTaskManager.GetInstance().GetDailyTaskActiveMapConfig(mBoxId);
-			if(config.GetTypeId() == 0)
-			{
-				if(mScore<config.GetActiveScore())
-				{
-					DailyTaskActiveUIController.Create(mActiveBoxParent, mBoxId);
-				}else
-				{
-					SendGetBoxGoods(mBoxId);
-				}
+			int clickedId = int.Parse(boxId)+1;
+			DailyTaskActiveConfig config = DailyTaskManager.GetInstance().GetDailyTaskActiveMapConfig(clickedId);
+			// Type 0 is a daily chest; any other type counts against the weekly score.
+			int mScore = config.GetTypeId() == 0
+				? DailyTaskManager.GetInstance().GetActiveScore()
+				: DailyTaskManager.GetInstance().GetWeekActiveScore();
+			if(mScore < config.GetActiveScore())
+			{
+				DailyTaskActiveUIController.Create(mActiveBoxParent, clickedId);
 			}else
 			{
-				if(mWeekScore < config.GetActiveScore())
-				{
-					DailyTaskActiveUIController.Create(mActiveBoxParent, mBoxId);
-				}else
-				{
-					SendGetBoxGoods(mBoxId);
-				}
+				SendGetBoxGoods(clickedId);
 			}
 		}
 
@@ -524,28 +510,27 @@
 		}
 		
 		/// <summary>
-		/// The parameter hides the field of the same name. An id of -1 means no chest has been
-		/// clicked, so nothing is sent.
-		/// </summary>
-		private void SendGetBoxGoods(int mBoxId)
-		{
-			if(mBoxId == -1)
-			{
-				return ;
-			}
-			SocketNetCommand command = new SocketNetCommand(NetProtocol.GET_EVERYBOX_REWARD, new SystemDelegate.NetDelegate(this.GetBoxSuccess));
-			command.AddField("id", mBoxId);
+		/// Asks the server for the reward of the given chest. The reply handler captures the id, so
+		/// each of several outstanding claims settles its own chest, in whatever order the replies
+		/// arrive.
+		/// </summary>
+		private void SendGetBoxGoods(int boxId)
+		{
+			SocketNetCommand command = new SocketNetCommand(NetProtocol.GET_EVERYBOX_REWARD,
+				new SystemDelegate.NetDelegate(json => this.GetBoxSuccess(boxId, json)));
+			command.AddField("id", boxId);
 			SocketManager.GetInstance().Send(command);
 		}
 		
 		/// <summary>
 		/// Applies the reward to currencies, records the chest as received in the manager and
-		/// redraws, so the chest switches to its received state.
-		/// </summary>
-		private void GetBoxSuccess(JsonValue json)
+		/// redraws, so the chest switches to its received state. boxId is the chest the claim was
+		/// sent for, which need not be the last one clicked.
+		/// </summary>
+		private void GetBoxSuccess(int boxId, JsonValue json)
 		{
 			RewardManager.GetInstance().ProcessCurrency(json, true, false);
-			DailyTaskManager.GetInstance().AddReceDailyActiveBoxMap(mBoxId);
+			DailyTaskManager.GetInstance().AddReceDailyActiveBoxMap(boxId);
 			RefreshActiveScore();
 		}
 	}
